The look tests cover only three of the six textures a TextureList carries: gray and pixel on a large screen, and normal on a small phone reached through the temporary material id. Nothing checks highNormal, lowGray or lowPixel, or how the saved id and the temp id behave on each kind of screen. Nothing checks that every object named in the list gets the same texture, or that the normal look drops the gray-only objects. A wrong pairing of look and resolution would pass unnoticed. The tests should cover every look on both resolutions.

The shared setup builds one look scene today. LooksScene saves a material id, builds a TextureManager with a TextureList whose six textures are named after their fields, adds one plane called pPlane1 with a Gray component, a GreyStar, a CameraGray holding a PackedSprite and a ParticleGray, and then steps once. Only two facts use it. Material 4 gives highGray on the plane, and material 3000 gives highPixel. The second fact then switches to Android and adds a fresh plane with temp id 1, which gets lowNormal.

So half the texture table is never read by any assertion. highNormal, lowGray and lowPixel could be mapped to the wrong look or the wrong resolution and every test would still pass. The list is matched by name, with "PPLANE1" in the list and "pPlane1" in the scene. With only one name in it, nothing shows that a second object named in the same list gets the same treatment. The gray-only objects are checked for removal under the pixel look but never under the normal look, although the comment on the 3000 case says they belong only to the gray look.

The cause is that LooksScene has no way to start on a small screen. The only low-resolution check switches the platform after the scene has run, so it can only test planes added later through the temp id. The saved-id path on a small phone is never exercised. I want LooksScene to accept a lowResolution flag and, when it is set, call Host.SetPlatform(RuntimePlatform.Android) before Scene builds the objects. The water test already does it in this order, setting the iPhone platform and then building the scene, and asserts that the component behaves as that platform requires. So setting the platform first is an established pattern here.

I give the flag a default of false so the two existing calls, LooksScene(4) and LooksScene(3000), keep their meaning without being touched. I considered switching the platform inside each test before calling LooksScene. That would work, but every low-resolution case would then repeat the same line, and the helper's comment would no longer describe the whole setup. A parameter keeps the order in one place: id saved, platform chosen, scene built, one step.

For the second plane, Textures takes its object names as params string[] and copies them into a new List<string>. The existing one-name call still compiles unchanged. The scene then names both "PPLANE1" and "PPLANE2" in the list and adds a Box called pPlane2 with its own Gray, placed at x 2 so it does not overlap pPlane1. Every look case can then assert that both planes receive the same variant, which pins down that matching is per name and not only for the first entry.

The heart of the change is a theory over the six combinations of saved id and resolution: (1, false) gives highNormal, (4, false) highGray, (3000, false) highPixel, and the same three ids with true give lowNormal, lowGray and lowPixel. Material 1 as the normal look comes from the existing check, where temp id 1 gives lowNormal. The saved id probably uses the same numbering, and the theory makes that assumption explicit rather than leaving it untested. Each row also asserts that TextureManager.highResolution equals the opposite of lowResolution, so a row cannot pass for the wrong reason by landing on the right name in the wrong half.

Take the row (4, true) as an example. Today nothing can express it: LooksScene(4) always runs on the default platform, so pPlane1 gets highGray and lowGray is never looked up. With the flag, the platform is Android before the scene is built, TextureManager.highResolution is false, and both planes are expected to show lowGray. In the same way, (1, false) has no test today. Under the new lines it expects highNormal on both planes with highResolution true.

The gray look has more parts than the plane texture. A separate fact runs LooksScene(4, true) and checks the whole look on a small phone. Both planes show lowGray, pPlane1 keeps the half red colour, the star still shows starGray, the camera plays velho, ParticleGray is active and Particle is gone. The star texture, the animation and the particle swap have no low or high variant in the setup, so they should not depend on the platform. The fact states that directly, so a regression tying them to resolution would show.

The normal look gets its own fact as well. LooksScene(1) should give highNormal and, like 3000, remove CameraGray and ParticleGray while keeping Particle. This mirrors the 3000 checks that already exist and matches their comment, which says those objects are used only by the gray look. It also catches a look component that treats every non-pixel id as gray.

The existing mixed fact gains checks only, none taken away. After LooksScene(3000) it now also asserts that pPlane2 shows highPixel, and that TextureManager.highResolution is true before the switch to Android. Until now the false after the switch was asserted without showing it had changed from anything. After the lowNormal plane, two more fresh planes take temp ids 4 and 3000 and are expected to show lowGray and lowPixel. This completes the low half through the temp-id path, next to the saved-id path that the theory covers. The comment ahead of the Android switch says that the value was true before it.

For the large screen the temp-id path gets its own theory. After LooksScene(3000) on the default platform, a new pPlane1 with temp id 1, 4 or 3000 is expected to show highNormal, highGray or highPixel. The row with temp id 1 is the telling one. Under the pixel look a newly added plane gets highNormal, which shows the temp id wins over the saved 3000. The 3000 row is there for completeness rather than proof.

There are edge cases. The new planes in the temp-id cases share the name pPlane1 with the scene's plane, as the existing fact already does. The asserts read through the local variable, never through GameObject.Find, so the duplicate name cannot mix them up. The Android switch inside LooksScene happens after SaveIDMaterial, so it cannot change which id is saved. It does happen before Scene, so the one step already runs with low resolution. Each test gets its own GameTest instance, and the platform is probably reset between tests. I rely on that in the same way the water test does.

Textures keeps its name, parameter order and return type, and LooksScene keeps its first parameter, so only the helpers themselves change shape. Both are private statics used only here. The header comment says that Textures and LooksScene serve "the two look tests". That is no longer true, so it now says they share the setup of every look test, on a high or a low resolution screen. The LooksScene comment now mentions the platform step and pPlane2, and the Gray test's comment mentions that both planes take the gray texture.

Nothing in the content, image, resource, water or resolution-manager tests changes. Every existing assertion in the two look facts stays as it is, and the new cases only add rows and checks around them.

@@ -4,7 +4,7 @@
  * textures over time and reads screen sizes. Each test registers resources through Host or builds
  * a scene with Scene, With and Box, advances frames with Host.Step or Host.Run, and then asserts
  * on objects found by name. ImageBytes feeds the content and image tests, while Textures and
- * LooksScene share the setup of the two look tests.
+ * LooksScene share the setup of every look test, on a high or a low resolution screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,30 +111,34 @@
 
     /// <summary>
     /// Each of the six textures is named after its field, so the look tests can tell from
-    /// mainTexture.name which variant was applied.
+    /// mainTexture.name which variant was applied. Every name in objectNames shares the list.
     /// </summary>
-    static TextureList Textures(GameObject manager, string objectName)
+    static TextureList Textures(GameObject manager, params string[] objectNames)
     {
         TextureList list = With<TextureList>("Lista");
         list.transform.parent = manager.transform;
-        list.objectNames = new List<string> { objectName };
+        list.objectNames = new List<string>(objectNames);
         foreach (string f in new[] { "highNormal", "highGray", "highPixel", "lowNormal", "lowGray", "lowPixel" })
             typeof(TextureList).GetField(f).SetValue(list, new Texture2D(1, 1) { name = f });
         return list;
     }
 
-    static void LooksScene(int material)
-    {
-        // The material id is saved before Scene builds the objects, and one step follows so the
-        // look components have run once before the asserts.
+    static void LooksScene(int material, bool lowResolution = false)
+    {
+        // The material id is saved and, for a low resolution, the platform is set to Android
+        // before Scene builds the objects, and one step follows so the look components have run
+        // once before the asserts. pPlane2 shares the texture list with pPlane1.
         Save.Instance().SaveIDMaterial(material);
+        if (lowResolution)
+            Host.SetPlatform(RuntimePlatform.Android);
         Scene(() =>
         {
             GameObject manager = new GameObject("TextureManager");
             manager.AddComponent<TextureManager>();
-            Textures(manager, "PPLANE1");
+            Textures(manager, "PPLANE1", "PPLANE2");
             GameObject plane = Box("pPlane1", Vector3.zero);
             plane.AddComponent<Gray>();
+            Box("pPlane2", new Vector3(2, 0, 0)).AddComponent<Gray>();
             GreyStar star = Box("Star", Vector3.zero).AddComponent<GreyStar>();
             star.starGray = new Texture2D(1, 1) { name = "starGray" };
             GameObject velho = new GameObject("CameraGray");
@@ -151,9 +155,10 @@
     {
         // Material 4 is expected to give the gray set: the gray plane texture at half red, the
         // star's gray texture, the velho animation and the gray particle shown in place of
-        // Particle.
+        // Particle. Both planes named in the list take the gray texture.
         LooksScene(4);
         Assert.Equal("highGray", GameObject.Find("pPlane1").renderer.material.mainTexture.name);
+        Assert.Equal("highGray", GameObject.Find("pPlane2").renderer.material.mainTexture.name);
         Assert.Equal(0.5f, GameObject.Find("pPlane1").renderer.material.color.r);
         Assert.Equal("starGray", GameObject.Find("Star").renderer.material.mainTexture.name);
         Assert.Equal("velho", GameObject.Find("CameraGray").GetComponent<PackedSprite>().currentAnimation);
@@ -162,24 +167,97 @@
     }
 
     [Fact]
+    public void GrayLookOnASmallPhoneTakesTheLowGrayTexture()
+    {
+        // On Android the gray look swaps in lowGray for both planes, while the star, camera and
+        // particle parts of the look have no low variant and stay as on a large screen.
+        LooksScene(4, true);
+        Assert.False(TextureManager.highResolution);
+        Assert.Equal("lowGray", GameObject.Find("pPlane1").renderer.material.mainTexture.name);
+        Assert.Equal("lowGray", GameObject.Find("pPlane2").renderer.material.mainTexture.name);
+        Assert.Equal(0.5f, GameObject.Find("pPlane1").renderer.material.color.r);
+        Assert.Equal("starGray", GameObject.Find("Star").renderer.material.mainTexture.name);
+        Assert.Equal("velho", GameObject.Find("CameraGray").GetComponent<PackedSprite>().currentAnimation);
+        Assert.True(GameObject.Find("ParticleGray").activeSelf);
+        Assert.Null(GameObject.Find("Particle"));
+    }
+
+    [Theory]
+    [InlineData(1, false, "highNormal")]
+    [InlineData(4, false, "highGray")]
+    [InlineData(3000, false, "highPixel")]
+    [InlineData(1, true, "lowNormal")]
+    [InlineData(4, true, "lowGray")]
+    [InlineData(3000, true, "lowPixel")]
+    public void SavedMaterialPicksTheTextureForBothPlanes(int material, bool lowResolution, string texture)
+    {
+        // Normal is material 1, gray 4 and pixel 3000, and each takes the high or the low half
+        // of the list depending on the platform. Every plane named in the list gets the same one.
+        LooksScene(material, lowResolution);
+        Assert.Equal(!lowResolution, TextureManager.highResolution);
+        Assert.Equal(texture, GameObject.Find("pPlane1").renderer.material.mainTexture.name);
+        Assert.Equal(texture, GameObject.Find("pPlane2").renderer.material.mainTexture.name);
+    }
+
+    [Fact]
+    public void NormalLookRemovesTheGrayOnlyObjects()
+    {
+        // Material 1 keeps the normal texture and, like the pixel look, removes the camera and
+        // particle objects that only the gray look uses.
+        LooksScene(1);
+        Assert.Equal("highNormal", GameObject.Find("pPlane1").renderer.material.mainTexture.name);
+        Assert.Null(GameObject.Find("CameraGray"));
+        Assert.Null(GameObject.Find("ParticleGray"));
+        Assert.NotNull(GameObject.Find("Particle"));
+    }
+
+    [Fact]
     public void OtherLooksKeepTheirTexturesAndSmallPhonesTakeLowOnes()
     {
         // Material 3000 keeps the pixel texture and removes the camera and particle objects that
         // only the gray look uses.
         LooksScene(3000);
         Assert.Equal("highPixel", GameObject.Find("pPlane1").renderer.material.mainTexture.name);
+        Assert.Equal("highPixel", GameObject.Find("pPlane2").renderer.material.mainTexture.name);
         Assert.Null(GameObject.Find("CameraGray"));
         Assert.Null(GameObject.Find("ParticleGray"));
         Assert.NotNull(GameObject.Find("Particle"));
 
         // On Android the manager reports low resolution, so a new plane with temp id 1 takes
-        // lowNormal.
+        // lowNormal. Before the switch the default platform counts as high resolution.
+        Assert.True(TextureManager.highResolution);
         Host.SetPlatform(RuntimePlatform.Android);
         Assert.False(TextureManager.highResolution);
         GameObject plane = Box("pPlane1", Vector3.zero);
         Save.Instance().SetTempIdMaterial(1);
         plane.AddComponent<Gray>();
         Assert.Equal("lowNormal", plane.renderer.material.mainTexture.name);
+
+        // Temp ids 4 and 3000 pick the other two low textures the same way.
+        GameObject gray = Box("pPlane1", Vector3.zero);
+        Save.Instance().SetTempIdMaterial(4);
+        gray.AddComponent<Gray>();
+        Assert.Equal("lowGray", gray.renderer.material.mainTexture.name);
+        GameObject pixel = Box("pPlane1", Vector3.zero);
+        Save.Instance().SetTempIdMaterial(3000);
+        pixel.AddComponent<Gray>();
+        Assert.Equal("lowPixel", pixel.renderer.material.mainTexture.name);
+    }
+
+    [Theory]
+    [InlineData(1, "highNormal")]
+    [InlineData(4, "highGray")]
+    [InlineData(3000, "highPixel")]
+    public void TempIdChoosesTheLookOfNewPlanesOnLargeScreens(int tempId, string texture)
+    {
+        // The pixel look is saved first, so a plane added afterwards shows that the temp id, not
+        // the saved id, picks its texture while the screen stays high resolution.
+        LooksScene(3000);
+        Assert.True(TextureManager.highResolution);
+        GameObject plane = Box("pPlane1", Vector3.zero);
+        Save.Instance().SetTempIdMaterial(tempId);
+        plane.AddComponent<Gray>();
+        Assert.Equal(texture, plane.renderer.material.mainTexture.name);
     }
 
     [Fact]
